Let callers of FillerLongB choose the branch of each if-else pair in Run separately. Today openIfElse decides all three at once, so a caller can only have every if branch or every else branch. Mixed runs are impossible, including one where the pairs draw no random number, or one where they draw two. That matters to anyone using Run to produce a particular mix of log entries and random draws. Pairs without a choice of their own must keep following openIfElse, the defaults must behave as now, and there should be one call that drops all individual choices.

Run has three if-else pairs, and each of them tests the same field, openIfElse. The comment above the first pair states the limit outright: there is no switch for a single block, so setting the field to false flips all three together. A caller therefore has exactly two settings for three independent pairs, although three pairs with two branches each could give eight combinations.

The limit costs more than it first appears to, because the pairs are not alike. The first logs the string "516428" in its if branch and draws a random number in its else branch. The third is the other way round: it draws in its if branch and logs the literal 767672 in its else branch. The second logs the string "337899" when openIfElse is true. Since the first and third draw on opposite sides of the same field, exactly one draw comes from them whichever way it is set.

That matters because a draw from UnityEngine.Random is a side effect that outlives the call: it moves on a generator shared with other code. The class summary gives 3001 draws for the defaults, and one of those comes from the pairs, so 3000 belong to the loops. Flipping openIfElse moves that odd draw from the third pair to the first, but never removes it and never adds another. A caller who wants the pairs to contribute nothing, or to contribute two draws, has no way to ask for it.

I want the shared field to keep its meaning and each pair to gain an optional choice on top. A nullable bool fits well: null means no individual choice, while true and false name the branch in the same sense openIfElse already uses. The condition becomes firstIfElseOverride ?? openIfElse, and likewise for the second and third. The operator yields a plain bool, so the if statements keep their shape and their bodies stay as they are.

The obvious alternative is three ordinary bool fields replacing openIfElse, or combined with it. Replacing it would break any code that assigns it, and other scripts in the project probably may do so. Combining plain bools with && would let a pair be forced to its else branch but never to its if branch while openIfElse is false, which covers only half the need. An enum with a value for following the shared setting would also work, but it needs a type and a translation step to express what null already says.

Parameters on Run would be another route, but the class is configured entirely through public static fields, from the cycle counts to the open flags. Putting the new choices beside them keeps one way of setting things up, and Run() keeps its signature. The names say which pair they affect by position, which is sound because the summary promises that the blocks run in source order.

With the defaults nothing moves. openIfElse is true, all three overrides are null, so each condition evaluates to true, as it does now. The pairs log "516428", then "337899", then one random number, and the summary's totals of 7003 entries and 3001 draws still hold. With openIfElse set to false and no overrides, every pair takes its else branch, again as today.

Now take openIfElse left at true with only the third pair set to false. Under the present lines that request cannot be expressed: the closest options are true, where the third pair draws a number, or false, where the first one does. With thirdIfElseOverride set to false, the pairs log "516428", "337899" and 767672 and draw nothing, so the call makes 3000 draws with the other defaults. Setting firstIfElseOverride to false instead and leaving the third alone makes both of them draw, for 3002 in all. The entry count stays at 7003 in both cases, because every pair logs once on either side.

Static fields hold their values until something assigns them again, so an override set for one call also governs the next. That is already true of the existing fields, but an override is easier to forget, since it silently wins over openIfElse. I therefore want a single method, ClearIfElseOverrides, that puts all three back to null. It should leave openIfElse, the loop flags and the cycle counts alone, because its job is to hand the pairs back to the shared field and not to reset the whole configuration.

Two comments become false and have to change with the code. The one above the first pair denies that a single block can be switched, so it needs to describe the fallback instead. The class summary says each block is gated by one of five public fields, and it should mention the overrides and explain why the number of draws now depends on the branches. Short notes at the first else and in the third pair are worth having too, since the opposite placement of the draws is the thing a reader is most likely to miss.

A test should pin the fallback first: with all overrides null, both values of openIfElse give the branches they give today. Then each override should be set alone against the opposite value of openIfElse, checking that only its own pair moves; this catches a field wired to the wrong pair. Setting both loop flags to false leaves just three entries to inspect. Draws can be checked by seeding UnityEngine.Random and comparing its state before and after a call with the third pair set to false, which should match when the loops are off. Finally, after ClearIfElseOverrides all three pairs should follow openIfElse again.

@@ -1,8 +1,12 @@
 /// <summary>
 /// Logs a fixed mix of literal values and random numbers to the Unity console and returns 0 as a
 /// long. Its four for loops, three while loops and three if-else pairs run in source order. Each
-/// block is gated by one of five public static fields that the class exposes for callers to change.
-/// With the defaults, one call writes 7003 entries and draws 3001 random numbers.
+/// block is gated by one of the public static fields that the class exposes for callers to change,
+/// and each if-else pair can also be given a branch of its own through a nullable override field.
+/// With the defaults, one call writes 7003 entries and draws 3001 random numbers. The if-else pairs
+/// always write three of those entries, but they draw none, one or two random numbers depending on
+/// the branches taken: the first pair draws in its else branch, the third in its if branch and the
+/// second in neither.
 /// </summary>
 public static class FillerLongB
 {
@@ -15,15 +19,18 @@
                 UnityEngine.Debug.Log(806579);
             }
         }
-        // openIfElse picks the branch for every if-else in Run at once. There is no switch for a
-        // single block, so setting it to false flips all three together.
-        if (openIfElse)
+        // openIfElse picks the branch for every if-else in Run that has no override of its own, so
+        // with all overrides null, setting it to false flips all three together. An override that
+        // is not null decides its own pair, whatever openIfElse says.
+        if (firstIfElseOverride ?? openIfElse)
         {
             string text = "516428";
             UnityEngine.Debug.Log(text);
         }
         else
         {
+            // This pair draws in its else branch, while the third pair draws in its if branch.
+            // Flipping openIfElse alone therefore moves the draw but keeps the total the same.
             int number = UnityEngine.Random.Range(0, 100);
             UnityEngine.Debug.Log(number);
         }
@@ -65,7 +72,8 @@
                 UnityEngine.Debug.Log(number);
             }
         }
-        if (openIfElse)
+        // Neither branch of this pair draws, so its override only changes which text is logged.
+        if (secondIfElseOverride ?? openIfElse)
         {
             string text = "337899";
             UnityEngine.Debug.Log(text);
@@ -75,13 +83,15 @@
             string text = "530957";
             UnityEngine.Debug.Log(text);
         }
-        if (openIfElse)
+        if (thirdIfElseOverride ?? openIfElse)
         {
             int number = UnityEngine.Random.Range(0, 100);
             UnityEngine.Debug.Log(number);
         }
         else
         {
+            // No draw here: with the first pair in its if branch, the pairs leave
+            // UnityEngine.Random's shared state alone.
             UnityEngine.Debug.Log(767672);
         }
         if (openWhile)
@@ -109,4 +119,34 @@
     public static bool openWhile = true;
     public static bool openIfElse = true;
     public static int whileLoopCycleCount = 1000;
+
+    /// <summary>
+    /// Branch for the first if-else pair in Run: true takes the if branch, false the else branch,
+    /// and null follows openIfElse.
+    /// </summary>
+    public static bool? firstIfElseOverride = null;
+
+    /// <summary>
+    /// Branch for the second if-else pair in Run: true takes the if branch, false the else branch,
+    /// and null follows openIfElse.
+    /// </summary>
+    public static bool? secondIfElseOverride = null;
+
+    /// <summary>
+    /// Branch for the third if-else pair in Run: true takes the if branch, false the else branch,
+    /// and null follows openIfElse.
+    /// </summary>
+    public static bool? thirdIfElseOverride = null;
+
+    /// <summary>
+    /// Sets the three if-else overrides back to null, so that every pair follows openIfElse again.
+    /// Overrides stay in force from one Run to the next until they are cleared or reassigned.
+    /// openIfElse itself, the loop switches and the cycle counts keep their values.
+    /// </summary>
+    public static void ClearIfElseOverrides()
+    {
+        firstIfElseOverride = null;
+        secondIfElseOverride = null;
+        thirdIfElseOverride = null;
+    }
 }
